In the skill mixer grid, a material that would take the success rate past 100 cannot be selected. Its thumbnail still looks as available as any other, though. The player taps it and the choice is silently undone, with nothing to show which materials still fit.

Thumbnails that would push the rate over 100 with the current selection should be dimmed, just as they already are when the selection cap is reached. The dimming must follow every change of selection or target skill. A material that lands exactly on 100 must stay available. What a tap accepts or refuses should not change.

The tap handler and the dimming pass disagree about what is selectable. When a tap adds a material, the handler recomputes the rate with that material included, and if the result is greater than 100 it takes the thumbnail out of listSelectPrefab again and sets numberSelect back to -1. The second pass of SetDimForAllThumb knows nothing about this. It dims an unselected thumbnail only when listSelectPrefab.Count has reached c_SELECTION_LIMIT or when the target rank is at or above the cached rank. So the grid shows two of the reasons for refusal and hides the third.

Take a selection whose rate is 90, with the count and the ranks both leaving room. One unselected material would bring the rate to 105 and another would bring it to 100. Under the present pass neither is dimmed. Tapping the first adds it, finds 105 > 100 and rolls it back, so the player sees nothing happen. With the new pass the first is dimmed before anyone touches it. The second stays bright, because 100 > 100 is false, and a tap on it is still accepted.

The simplest idea is to dim everything unselected once the current rate reaches 100. That is cheap but wrong in the example above: at 90 nothing would be dimmed, although the 105 material is already out of reach. It also assumes that every material raises the rate, which I would have to take on trust from getRateFromMonsterList. Asking the question per material, with the same function and the same comparison as the tap, gives an answer that matches the refusal by construction.

To keep the two sides from drifting apart, I give the limit a name, c_RATE_LIMIT, next to c_SELECTION_LIMIT, and use it in both places with the same strict greater-than. Its value is 100.0f, so the tap decides exactly as it does today. The candidate also goes in the last slot of the ID array, because a tap appends to the selection. If the order of materials ever matters to the rate, the preview still asks about the same list that the tap would.

Cost is the main thing to get right. SetDimForAllThumb runs from Update, so asking for a rate per thumbnail on every frame would be wasteful. I therefore keep the answers in listRateOver, one per entry of listMonsterPrefab, and rebuild them only when something they depend on differs: the target skill, the selection, or the number of thumbnails. On a quiet frame the work is one comparison of the stored selection with the current one, which the selection cap keeps short.

The alternative is a dirty flag raised wherever the selection changes. There are several such places: the tap, the first dimming pass that deselects unusable materials, and the reselection methods, one of which the screen calls itself with a skill ID. A single forgotten flag would leave stale dimming that is hard to notice. Comparing against a stored copy of the selection catches all of them without touching any, and storing the target skill ID covers a target that is switched before or after a reselection.

The refresh has to sit in the second pass, after the first pass has finished. The first pass may deselect thumbnails whose material skill is missing or ranks too high, and rates computed before that would count materials that are no longer chosen. A local bRateFresh makes the check happen at most once per pass, since nothing in the second loop alters the selection.

I also keep the existing conditions ahead of it and evaluate them inside the loop as now. If the cap is reached or the rank rule applies, the thumbnail is dimmed and the loop moves on without computing any rates. It would be tempting to work out those conditions once before the loop, but that would read the ranks of the target and cached skills even when there are no thumbnails. The present loop never touches them in that case, and I don't want to introduce a failure while the grid is still empty.

Not every thumbnail should be handed to the rate calculation. Selected ones are already in the list, and the pass ignores them anyway. Materials whose skill is missing or ranks above the base skill are deselected and dimmed by the first pass, so the rate function probably never sees them today, and I would rather not find out how it treats them. Both groups get false in listRateOver, which keeps the list aligned by index and leaves their dimming to the pass that already owns it.

An empty selection needs no special case. The array then has one slot, and a material that exceeds the limit alone is dimmed, which agrees with what a tap on it would do. Deselecting works the same way: the stored selection no longer matches, the answers are rebuilt, and materials that fit again are no longer dimmed by this rule. If a rebuild is interrupted by an exception after the list is cleared, the count falls short of the thumbnail count, so the next pass tries again instead of trusting half a result.

Two assumptions still need checking. The uniqueID of a thumbnail has to be valid as soon as its monster is assigned, because the answers are kept instead of being asked for again on the next frame; it probably derives from the monster, but that is worth confirming. The base monster is not part of the comparison, since it probably stays fixed for as long as the grid exists. If it can be swapped under a live grid, its ID belongs in the check as well.

A test should pin down the boundary and the refresh. With a rate of 90, a candidate reaching 100 stays undimmed and one reaching 105 is dimmed. After a selected material is dropped so that the second candidate reaches only 95, it brightens on the next pass. Changing the target skill with the selection untouched must also rebuild the answers, while repeated passes with nothing changed must ask for no further rates. Lastly, a dimmed candidate that is tapped anyway must still end up unselected.

@@ -21,6 +21,11 @@
 	/// are dimmed.
 	/// </summary>
 	public const int c_SELECTION_LIMIT = 30;
+	/// <summary>
+	/// Highest rate a selection may reach. A material that would go past it is refused by a tap and
+	/// its thumbnail is dimmed.
+	/// </summary>
+	public const float c_RATE_LIMIT = 100.0f;
 
 	public	int DumDummy
 	{
@@ -178,7 +183,7 @@
 								// The rate is recomputed with the new entry included. Going past
 								// 100 rolls the addition back, so a material that pushes the rate
 								// over 100 cannot stay selected.
-								if(ShowRateBySelected() > 100.0f)
+								if(ShowRateBySelected() > c_RATE_LIMIT)
 								{
 									listSelectPrefab.Remove( gcp.gameObject);
 									GUIMonsterConfirmationBasePanel.EX_listMonsterData[gcp.IDX].numberSelect = -1;
@@ -294,6 +299,15 @@
 	/// Cached by CheckMonsterAbove3_InSelection and returned by IsMonsterAbove3.
 	/// </summary>
 	private	bool	m_bAbove3Exist;
+	/// <summary>
+	/// Parallel to listMonsterPrefab; true where adding that material would exceed c_RATE_LIMIT.
+	/// </summary>
+	private	List<bool>	listRateOver = new List<bool>();
+	/// <summary>
+	/// Selection and target skill that listRateOver was built for.
+	/// </summary>
+	private	List<GameObject>	listRateOverSelect = new List<GameObject>();
+	private	int	m_nRateOverSkillId;
 
 	protected Vector2 nowPostion;
 	protected Vector2 beganPostion;
@@ -391,7 +405,8 @@
 	/// The first pass deselects and dims thumbnails whose material skill is missing or ranks above
 	/// the base skill, and undims the others. The second pass dims every unselected thumbnail once
 	/// the cap is reached or the target rank is at or above the cached rank. Example: target 3 and
-	/// cached 3 dims them all.
+	/// cached 3 dims them all. Short of that, it dims only the unselected thumbnails whose material
+	/// would push the rate over c_RATE_LIMIT.
 	/// </summary>
 	public	void SetDimForAllThumb()
 	{
@@ -427,6 +442,7 @@
 		actionSkillMasterData xSKILL_CACHED = masterDataManager.Instance.getActionSkillMasterData(
 			GUIScreenSkillMixer.s_SkillId_Cache );
 
+		bool bRateFresh = false;
 		for( int ix=0; ix<listMonsterPrefab.Count; ix++ )
 		{
 			GUIListPartMonster gcix = listMonsterPrefab[ix].GetComponent<GUIListPartMonster>();
@@ -437,11 +453,72 @@
 					xSKILL_AFTER.Rank >= xSKILL_CACHED.Rank )
 				{
 					gcix.SetDimmed( true );
+					continue;
 				}
+
+				// The selection is settled by now, so one check per pass is enough.
+				if( !bRateFresh )
+				{
+					RefreshRateOver();
+					bRateFresh = true;
+				}
+				if( listRateOver[ix] )
+					gcix.SetDimmed( true );
 			}
 		}
 
 		ComputeSelectNumber();
+	}
+
+	/// <summary>
+	/// Rebuilds listRateOver, but only when the target skill, the selection or the thumbnail count
+	/// has changed, because SetDimForAllThumb runs every frame from Update.
+	/// </summary>
+	private	void RefreshRateOver()
+	{
+		int xSKILL_ID_AFTER = GUIMonsterConfirmationBasePanel.EX_skill_id_after;
+
+		bool bSame = listRateOver.Count == listMonsterPrefab.Count &&
+			listRateOverSelect.Count == listSelectPrefab.Count &&
+			m_nRateOverSkillId == xSKILL_ID_AFTER;
+		for( int ix=0; bSame && ix<listSelectPrefab.Count; ix++ )
+		{
+			bSame = ( listRateOverSelect[ix] == listSelectPrefab[ix] );
+		}
+		if( bSame )
+			return;
+
+		m_nRateOverSkillId = xSKILL_ID_AFTER;
+		listRateOverSelect.Clear();
+		listRateOverSelect.AddRange( listSelectPrefab );
+		listRateOver.Clear();
+
+		// The last slot holds the candidate, because a tap appends to the selection.
+		int[] xID_ARRAY = new int[listSelectPrefab.Count + 1];
+		for( int ix=0; ix<listSelectPrefab.Count; ix++ )
+		{
+			xID_ARRAY[ix] = listSelectPrefab[ix].GetComponent<GUIListPartMonster>().uniqueID;
+		}
+
+		actionSkillMasterData xBASIS_SKILL = masterDataManager.Instance.getActionSkillMasterData( 
+			GUIMonsterConfirmationBasePanel.EX_monsterBase.skillId );
+		foreach(GameObject go in listMonsterPrefab)
+		{
+			GUIListPartMonster gc = go.GetComponent<GUIListPartMonster>();
+			actionSkillMasterData xSKILL = masterDataManager.Instance.getActionSkillMasterData( 
+				GUIMonsterConfirmationBasePanel.EX_listMonsterData[gc.IDX].skillId );
+			// Selected and unusable materials are handled elsewhere and need no rate.
+			if( gc.useMonster || xSKILL==null || xSKILL.Rank > xBASIS_SKILL.Rank )
+			{
+				listRateOver.Add( false );
+				continue;
+			}
+
+			xID_ARRAY[listSelectPrefab.Count] = gc.uniqueID;
+			listRateOver.Add( masterDataManager.Instance.getRateFromMonsterList(
+				GUIMonsterConfirmationBasePanel.EX_monsterBase.uniqueID,
+				xSKILL_ID_AFTER, xID_ARRAY ) > c_RATE_LIMIT );
+		}
 	}
 
 	/// <summary>
